Callers can ask whether one attribute of this entitlement is required or modifiable, but cannot ask whether a role may change everything it is required to supply. Provide that single yes/no answer, so a form nobody in the role can complete is recognised up front. Existing checks keep their answers.

Each check here answers for one attribute and one question. isRequiredText, for instance, hands 165879 and 281478465519712 to roleInfo.isRequired and returns the boolean as it comes. The trouble case is a combination: an attribute that is required while the role may not modify it. To find it today, a caller has to pair up both answers for every attribute and keep that list complete, though the class comment already describes the attributes as modify/required pairs.

I want one method, isEveryRequiredModifiable, that holds when each attribute is either not required or modifiable. I build it from the existing per-attribute methods instead of calling roleInfo again with the numbers, because a second copy of those numbers could drift. It also means a subclass that overrides one check is respected. Returning the names of the blocked attributes would say more, but it needs a result format nobody has settled, and a boolean covers the need.

Suppose a role has Text required but not modifiable. At present isRequiredText gives true and the caller must know to ask the modify question as well; the new method gives false. If nothing is required, it gives true without asking a single modify question. Evaluation stops at the first blocked attribute, and nothing is cached, so a later call sees current rights. The answer concerns rights only: a required attribute that already holds a value but is read-only still yields false, and the method comment should say so.

Two comments need care: the class comment says the two classes differ only in the first number, and the one in isRequiredText says every method returns roleInfo's boolean unchanged. Neither stays true. ApiClassificationChaHome constructs this class from the session's role info, and that keeps working. I leave the interface alone, so code holding only the interface type probably needs a later extension there. A test should pin nothing required, each attribute blocked in turn, and required plus modifiable.

@@ -2,9 +2,9 @@
  * Reports, for one role-information object, whether each attribute may be modified and whether it
  * is required, by forwarding every call to that ApiRoleInfo. All methods pass 165879 as the first
  * number and a per-attribute second number. The attribute names and second numbers match
- * ApiClassProblemEntitlement exactly, so the two classes differ only in that first number. Each
+ * ApiClassProblemEntitlement exactly, so those checks differ only in that first number. Each
  * modify/required pair shares its second number, and answers are not stored, so each call queries
- * roleInfo afresh.
+ * roleInfo afresh. isEveryRequiredModifiable combines the pairs into one answer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -152,9 +152,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			// Like every method here, it returns roleInfo's boolean unchanged, with no local
+			// Like every single-attribute check, it returns roleInfo's boolean unchanged, with no local
 			// default or caching.
 			return roleInfo.isRequired(new global::java.lang.Long(165879L), new global::java.lang.Long(281478465519712L));
 		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isEveryRequiredModifiable()
+		{
+			// False as soon as one attribute is required but may not be modified. Only rights are
+			// compared; whether the attribute already holds a value is not considered.
+			return (!isRequiredCodeDisabled() || isModifyAllowedCodeDisabled())
+				&& (!isRequiredChildren() || isModifyAllowedChildren())
+				&& (!isRequiredCodeLocale() || isModifyAllowedCodeLocale())
+				&& (!isRequiredComment() || isModifyAllowedComment())
+				&& (!isRequiredIncomingGenericRelations() || isModifyAllowedIncomingGenericRelations())
+				&& (!isRequiredOutgoingGenericRelations() || isModifyAllowedOutgoingGenericRelations())
+				&& (!isRequiredIcon() || isModifyAllowedIcon())
+				&& (!isRequiredItemType() || isModifyAllowedItemType())
+				&& (!isRequiredJavaConstant() || isModifyAllowedJavaConstant())
+				&& (!isRequiredApplicationText() || isModifyAllowedApplicationText())
+				&& (!isRequiredParentCode() || isModifyAllowedParentCode())
+				&& (!isRequiredText() || isModifyAllowedText());
+		}
 	}
 }
